The select-object-by-point command always picks in whichever document is active when it starts. Code that already holds a particular document, such as a test driver working with two open documents, has no way to aim the pick at it, and when the active document is not a Freeway one the command starts with no document at all. Let callers choose the document that point selection runs in, change or withdraw that choice on an existing command, and find out which document a pick would use right now. Without a choice, the command must keep following the active document.

CreateCommandInteractor decides where a pick happens, and it has a single source for that: it reads Application.ActiveDocument, casts it with "as" to FreewayDocument and hands the result to SelectObjectByPointCommandInteractor. The constructor takes only the application, so a caller holding a document cannot say "pick here". All it can do is try to make that document active first, which ties a selection to whatever has focus at the moment the interactor is created.

For a command whose whole job is to select an object at a point, the document is half of the input, because the same point means something different in another model. That makes the document worth exposing on this class. I want an optional target that wins over the active document when it is set, and exactly today's behaviour when it is not.

The obvious alternative is a second constructor taking a document. I decide against it because of how the command is used: the test plug-in builds one instance with new FreewaySelectObjectByPointCommand(mApplication) and adds it to its commands list. A document fixed at construction would mean a further instance for each document, all answering with the same UniqueIdentifier, and that identifier is what links a command to its registration. A settable property, PickTargetDocument, lets the one existing instance be aimed and re-aimed, and the present constructor call keeps compiling and behaving as it does.

I also consider making the target apply to one pick only and clearing itself once the interactor is created. That would protect a toolbar click from inheriting a forgotten target, but it gives creating an interactor a hidden side effect, and it goes wrong if the base class ever asks for an interactor twice in one run, which I would have to check. A target that stays until it is replaced or set back to null is easier to predict. The price is that the caller has to withdraw it, so the property's comment says so.

The choice between target and active document goes into a read-only property, EffectivePickDocument, and CreateCommandInteractor simply passes that on. Callers can then ask where a pick would land without starting one, and the answer cannot drift from what the interactor receives because both come from the same getter. The "as" cast moves there together with its explanation, since a non-Freeway active document still yields null when nothing is targeted. I leave that null alone: how the interactor treats it is its own concern.

Take two open Freeway documents, partA active and partB in the background. At present the interactor always gets partA. With the new lines it gets partA while PickTargetDocument is null, and partB once PickTargetDocument is partB, with partA still active. Now let the active document be of some other type. At present the cast gives null and the interactor receives null. With the new lines that is still so without a target, but with partB as the target the interactor receives partB, because the active document is not consulted at all.

Two edges deserve a comment in the code. Changing the target while a pick is running does not hand that interactor a different document, because the document is passed once, when the interactor is constructed; the new value counts from the next one. The command also holds an ordinary reference and does not watch whether the document is still open, so whoever sets a target must reset it before closing that document. The class summary, which promises the active document only, has to mention the target too.

Tests should pin down that a fresh command reports the active document as its effective one, that setting a target overrides it even when the active document changes afterwards, and that setting null restores following. One more case should cover an active document that is not a FreewayDocument, giving null without a target and the target with one.

@@ -28,11 +28,14 @@
 namespace Autodesk.Catalyst.Freeway.PlugIns.TestCommands
 {
     /// <summary>
-    /// Selection-type command that opens SelectObjectByPointCommandInteractor on the active
-    /// document.
+    /// Selection-type command that opens SelectObjectByPointCommandInteractor on the document
+    /// set as PickTargetDocument or, while none is set, on the active document.
     /// </summary>
     public class FreewaySelectObjectByPointCommand : FreewayCommand
     {
+        // Document chosen by the caller for point selection; null means follow the active one.
+        private FreewayDocument mPickTargetDocument;
+
         public FreewaySelectObjectByPointCommand(Application application)
             : base(application)
         {
@@ -40,9 +43,9 @@
 
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            // The active document is cast with "as", so a document that is not a FreewayDocument
-            // reaches the interactor as null.
-            return new SelectObjectByPointCommandInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
+            // The document is settled here, once per interactor. A target set while a pick is
+            // running counts from the next interactor on.
+            return new SelectObjectByPointCommandInteractor(Application, EffectivePickDocument, this);
         }
 
         /// <summary>
@@ -60,6 +63,43 @@
             mCommandType = CommandType.SelectionCommand;
         }
 
+        /// <summary>
+        /// The document that point selection runs in, whichever document is active.
+        /// Null, the default, makes the command follow the active document.
+        /// The target stays set until it is replaced or set back to null. The command does not
+        /// watch whether the document is still open, so reset the target before closing it.
+        /// </summary>
+        public FreewayDocument PickTargetDocument
+        {
+            get
+            {
+                return mPickTargetDocument;
+            }
+            set
+            {
+                mPickTargetDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// The document a pick started now would run in: the target if one is set, otherwise
+        /// the active document.
+        /// </summary>
+        public FreewayDocument EffectivePickDocument
+        {
+            get
+            {
+                if (mPickTargetDocument != null)
+                {
+                    return mPickTargetDocument;
+                }
+
+                // The active document is cast with "as", so a document that is not a
+                // FreewayDocument gives null here and reaches the interactor as null.
+                return Application.ActiveDocument as FreewayDocument;
+            }
+        }
+
         public override string UniqueIdentifier
         {
             get
